When no branch of a match chain accepts the item, the chain ends quietly with the fallback, which is default if none was given. A forgotten case therefore looks like a legitimate null or zero result. Callers need a strict ending, EndOrThrow(), that fails with a message identifying the item's type, or saying that the item is null. Existing End results must stay as they are.

A chain has only one way to finish today. As the header comment puts it, End yields the stored result, or the fallback, which is default when none is given. That suits a chain where a miss is expected. It suits a chain meant to cover every case badly, because a miss produces a value that looks like an answer. With a reference type as the result, the caller gets null and probably fails somewhere later, far from the chain that had the gap.

Take the integer 5 matched as object with string as the result type, no fallback, and a single branch for string. End gives null, and so it does when a string branch matches and its function really returns null. With EndOrThrow() the first case raises an InvalidOperationException reading "Cannot produce a 'System.String': no branch accepted the item of type 'System.Int32', matched as 'System.Object'." The second case still returns null, because the method looks at Matched and not at the value of Result.

The obvious alternative is to make End itself throw when no fallback was supplied. I reject that because the default is documented behaviour and some chains may well depend on it. It would also mean telling "no fallback" apart from "a fallback that happens to be default". A separate ending lets each caller say which meaning it wants. I make it a method and not a property like End, since raising an exception is part of its normal contract and a property getter that throws is an unpleasant surprise, in a debugger for instance. InvalidOperationException fits because the block is in a state that has no result to give.

A null item deserves its own wording. It matches no branch, not even Otherwise, so a message about a missing type would send the reader after the wrong problem, and asking a null item for its type would itself fail. A null string matched as object into string therefore reports "Cannot produce a 'System.String': the item declared as 'System.Object' is null, and null matches no branch." For other items I say that no branch accepted them, which stays true whether the type test or a guard turned them away. I report types only and leave the item's value out, since its text could be long or unhelpful.

If a fallback was supplied, EndOrThrow() still throws on a miss: calling it is an explicit request not to substitute anything. The comment on the method has to say so, and the header needs to mention both endings. Tests should pin down a match returning its result, a match whose result is null, a miss with and without a fallback, and a null item, checking the type names in the two messages. They should also confirm that End still returns the fallback on the same missed chain.

@@ -2,7 +2,8 @@
  * Provides a small pattern-matching chain. Match wraps a value in a MatchBlock, and each When
  * tests the value's type plus an optional guard. The first successful When stores its result in a
  * new block, and every later When returns that block unchanged. End yields the stored result, or
- * the fallback (default when none is given).
+ * the fallback (default when none is given). EndOrThrow yields the stored result too, but raises
+ * an error describing the item when no branch matched.
  */
 using System;
 
@@ -33,6 +34,32 @@
 					}
 					return Result;
 				}
+			}
+
+			/// <summary>
+			/// EndOrThrow is the strict form of End, for chains that are meant to cover every item.
+			/// The fallback is ignored, even when one was given. A null item matches no branch,
+			/// Otherwise included, so it is reported separately from an item of an unhandled type.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">No branch matched the item.</exception>
+			public TResult EndOrThrow()
+			{
+				if (Matched)
+				{
+					return Result;
+				}
+				if (Item == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot produce a '{0}': the item declared as '{1}' is null, and null matches no branch.",
+						typeof(TResult),
+						typeof(T)));
+				}
+				throw new InvalidOperationException(string.Format(
+					"Cannot produce a '{0}': no branch accepted the item of type '{1}', matched as '{2}'.",
+					typeof(TResult),
+					Item.GetType(),
+					typeof(T)));
 			}
 
 			public bool Matched { get; private set; }
